The account lookup window gives up silently in several situations. Opening parameters of the wrong type are dropped, a requested connection that does not exist is not mentioned, saved Favorites or Recent entries that do not come back as accounts leave no trace, and a details plugin that cannot accept an account is taken without comment. A failure while handling a connection change is logged without saying which connection or state was involved. Please make each of these cases identifiable from the log, without flooding it and without changing what the window does.

The weak spot is Populate. It reads five optional parameters and passes each through an as cast, so a value of the wrong type ends up exactly like a value that was never supplied. That is fine for the window, which has to open either way, but it hides a mistake in the opener. The account filter is the worst case: a delegate with the right signature but the wrong delegate type becomes null, and the window then probably lists accounts the caller meant to exclude.

A concrete input shows it. Suppose an opener passes a Func<Account, bool> under the account filter key. Under the present lines the cast to PluginDataObjectFilterHandler gives null, DataObjectFilter is null, and nothing is written anywhere. Under the new lines DataObjectFilter is still null, but one error line names the key, the type that arrived and the type that was expected. If the key is absent, GetParam presumably returns null, and the new code stays quiet, because a missing parameter is legitimate.

I put that check into one small generic method instead of writing five separate comparisons after the casts. The comparison needs the raw value as well as the cast result, and the existing lines throw the raw value away at once. The method performs the same as cast and returns the same result, so every field and property receives what it receives today, in the same order. The class constraint on the type parameter is what permits the cast, and all five target types already satisfy it, since they are used with as now.

The connection id has a second way to go wrong: it can be a perfectly good string that matches no connection. I look it up in Core.Instance.Connections right after the parameters are read and log the id when the result is null. The tempting alternative is to log where the tree is rebuilt, but a rebuild probably happens on every change of the search text, so one bad id would repeat with each keystroke. Checking in Populate gives one line per opening. An empty or null id means no fixed connection, so it is excluded from the check.

The settings setter has the same habit. Each saved item is turned into an account with si.Value as Account, and the result goes into the static list unchecked, so an item whose value is something else becomes a null entry. With three saved favorites of which one does not resolve, the present lines store a list of three with one null and say nothing. The new lines store the same list and log that 1 of 3 accounts saved under Favorites could not be restored. A list that restores cleanly, or an empty one, logs nothing.

I considered dropping the null entries there, and I leave that alone. Removing them would change what is held in memory and probably what is saved next time, which is a decision about user data and not about diagnostics. The message carries only counts and the list name, because account identifiers do not belong in a log without good reason, and a count is enough to tell a restore problem from a list that was short to begin with. The method is static because the setter is, and it takes its prefix from StringTable.PluginName() since there is no instance Title to use.

For the details plugin, the present code stores whatever instance arrives and goes straight on to parent it. If that instance does not implement ICurrentAccount, it probably never receives the selected account, and the user sees a pane that does not follow the tree. The new check runs once, when the instance arrives, and logs its concrete type. The plugin is still stored and parented as before, so a pane that is useful on its own keeps working.

The handler for connection changes already catches and logs the exception, but the exception alone does not say what set it off. I write a line with the connection name and the new state just before it. Both are read with null-conditional access, because a failure inside the catch block would lose the original exception, and that exception is still logged in full afterwards.

All the new lines use LoggingLevel.Error. Each one marks something that should not happen in normal use, and none of them sits on a path that runs for every key press. The comment above the parameter reads says only that a wrongly typed value becomes null, so it has to mention the logging as well.

A test should pin down both halves of each case. A wrongly typed filter gives a null filter and exactly one message, while an absent one gives a null filter and none. An unknown connection id gives one message per Populate call, and an empty id gives none. Restoring a mixed list keeps its length and order and reports the right count. A throwing rebuild yields the context line followed by the exception.

@@ -122,6 +122,7 @@
                 if (favoriteSetting.Value is IList<SettingItem> items)
                 {
                     m_FavoritesAccounts = items.Select(si => si.Value as Account).ToList();
+                    ReportUnrestoredAccounts(FavoritesName, m_FavoritesAccounts);
                 }
             }
 
@@ -130,8 +131,22 @@
                 if (recentsSetting.Value is IList<SettingItem> items)
                 {
                     m_RecentAccounts = items.Select(si => si.Value as Account).ToList();
+                    ReportUnrestoredAccounts(RecentName, m_RecentAccounts);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs how many entries of a restored list did not come back as an account. The entries stay
+    /// in the list, and a list without such entries logs nothing.
+    /// </summary>
+    private static void ReportUnrestoredAccounts(string listName, List<Account> accounts)
+    {
+        var unrestoredCount = accounts.Count(a => a == null);
+        if (unrestoredCount > 0)
+        {
+            Core.Instance.Loggers.Log($"{StringTable.PluginName()}: {unrestoredCount} of {accounts.Count} accounts saved under {listName} could not be restored", LoggingLevel.Error);
         }
     }
 
@@ -248,6 +263,12 @@
         {
             AccountDetailsPlugin = plugin;
 
+            // Such a plugin is still shown, but it has no way to receive the selected account.
+            if (plugin is not ICurrentAccount)
+            {
+                Core.Instance.Loggers.Log($"{Title}: details plugin {plugin.GetType()} does not implement {nameof(ICurrentAccount)}, so it cannot receive the selected account", LoggingLevel.Error);
+            }
+
             // The parent change and the layout edits go through Window.Invoke so that they run on
             // the window's thread.
             Window.Invoke(() =>
@@ -387,13 +408,20 @@
             return;
         }
 
-        // All five parameters are optional; a missing or wrongly typed value becomes null through
-        // the as casts.
-        m_ConnectionId = p.GetParam(StringTable.ConnectionIdKey()) as string;
-        m_CurrentAccount = p.GetParam(StringTable.AccountKey()) as Account;
-        DataObjectFilter = p.GetParam(StringTable.AccountFilterKey()) as PluginDataObjectFilterHandler;
-        m_PinButtonAction = p.GetParam(StringTable.AccountSelectedActionKey()) as Action<Account>;
-        Filtration = p.GetParam(StringTable.FiltrationKey()) as AccountLookupViewControllerFiltration;
+        // All five parameters are optional; a missing or wrongly typed value becomes null, and a
+        // wrongly typed one is also logged.
+        m_ConnectionId = GetParamOrReport<string>(p, StringTable.ConnectionIdKey());
+        m_CurrentAccount = GetParamOrReport<Account>(p, StringTable.AccountKey());
+        DataObjectFilter = GetParamOrReport<PluginDataObjectFilterHandler>(p, StringTable.AccountFilterKey());
+        m_PinButtonAction = GetParamOrReport<Action<Account>>(p, StringTable.AccountSelectedActionKey());
+        Filtration = GetParamOrReport<AccountLookupViewControllerFiltration>(p, StringTable.FiltrationKey());
+
+        // Checked here rather than in Filter, which runs on every search change, so that an unknown
+        // id is logged once per opening.
+        if (!string.IsNullOrEmpty(m_ConnectionId) && Core.Instance.Connections[m_ConnectionId] == null)
+        {
+            Core.Instance.Loggers.Log($"{Title}: requested connection '{m_ConnectionId}' was not found", LoggingLevel.Error);
+        }
 
         // The filter controller is populated before UpdateFilterButtonStatus reads its Visible
         // flag and before Filter reads its SelectedConnections. The search box is cleared first so
@@ -418,6 +446,23 @@
         // Focus starts in the search box, which the Down-key branch of OnKeyDown checks before
         // moving into the tree.
         Window.Browser.UpdateHtml(StringTable.SearchInputId(), HtmlAction.Focus);
+    }
+
+    /// <summary>
+    /// Returns the parameter as T, or null when it is missing or has another type. Only the second
+    /// case is logged, because every parameter is optional.
+    /// </summary>
+    private T GetParamOrReport<T>(PluginParameters parameters, string key) where T : class
+    {
+        object value = parameters.GetParam(key);
+        var typedValue = value as T;
+
+        if (value != null && typedValue == null)
+        {
+            Core.Instance.Loggers.Log($"{Title}: parameter '{key}' is ignored, its type is {value.GetType()} but {typeof(T)} is expected", LoggingLevel.Error);
+        }
+
+        return typedValue;
     }
 
     private void ClearSearchText()
@@ -1115,6 +1160,8 @@
         }
         catch (Exception ex)
         {
+            // The exception alone does not tell which connection change led to it.
+            Core.Instance.Loggers.Log($"{Title}: failed to handle the change of connection '{connection?.Name}' to state {e?.NewState}", LoggingLevel.Error);
             Core.Instance.Loggers.Log(ex);
         }
     }
